There is no way to throw away the stored user preferences. Once recent files and connection settings are saved, every later Load brings them back. The only way to return to a first-run state is to dig through isolated storage by hand. The tests also save into the real store and have nothing to undo that.

The settings class should offer a way to discard what is stored, so the next Load behaves as if nothing had ever been saved. It should also tell the caller whether anything was actually there to remove.

UserSettings keeps its state in one isolated-storage file in the user and domain store. Save copies the connection values out of ApplicationState into the public fields and serializes the whole object with FileMode.Create. Load asks the store whether a file with that name exists. If one does, it deserializes it, restores the recent-file order and pushes the values into ApplicationState. If none does, it returns a fresh UserSettings and leaves ApplicationState alone. Nothing in the class ever removes the file, so once Save has run there is no path back to the "nothing saved yet" branch.

That matters for two kinds of caller. The main window loads the settings at start-up and saves them again later. A user who wants to forget the recent documents and stored connection details has no supported way to do it. The connection tests save a list and load it back. They write into the same per-user store the application uses, and they cannot clean up after themselves.

The feature itself is small. I add a static Delete method that opens the same user store, checks for the settings file and deletes it with IsolatedStorageFile.DeleteFile. It returns true when a file was removed and false when nothing had been saved. It is static because it acts on the stored file, not on an instance, just as Load is static. The bool lets a caller or a test tell "cleared" from "there was nothing to clear" without a separate existence check.

The file name "UserSettings" currently appears three times as a string literal: once in Save and twice in Load. Delete would be a fourth place. If the copy in Delete or in Save drifted, Delete would quietly report false while the real file stayed put. So I pull the name into a private const, SettingsFileName, and use it in Save, in Load and in Delete. The value stays exactly "UserSettings". Files already on disk are still found, and the stored format does not change. XmlSerializer only handles public instance fields and properties, so a private const field does not appear in the XML.

I considered having Delete also reset ApplicationState, or turning it into a Reset that returns a fresh instance. ApplicationState's own defaults are not defined in this class, though. Load's missing-file branch already sets the rule that defaults leave ApplicationState unchanged. Delete keeps that rule. It touches neither ApplicationState nor any UserSettings instance already in memory. The consequence is that a later Save on an existing instance writes the file again. I state that in the doc comment so the main window, which probably saves on shutdown, knows it must not save after deleting if it wants the deletion to stick. I also update the header comment so it names Delete alongside Save and Load.

Take as an example a test that saves three recent files named A, B and C, as the existing connection test does. Today, a Load after that Save gives back those three entries, and so does every later Load, until the file is overwritten. With the change, a Save followed by Delete returns true. The next Load finds no file under "UserSettings" and returns a new UserSettings whose RecentDocuments is empty. Calling Delete a second time returns false, because GetFileNames finds nothing. Delete on a store where Save never ran also returns false and does not throw.

There are a few edge cases. GetFileNames takes a search pattern, but the name has no wildcards, so it matches only the one file, as Load already relies on. DeleteFile is reached only after that check, so the common "nothing saved" case raises no exception. If another process holds the file open, DeleteFile can still throw. I leave that to propagate, the same way Save and Load let storage exceptions through today.

A test should pin down four things. Save then Delete returns true, and a following Load has an empty RecentDocuments. A second Delete returns false. The ApplicationState connection values after Delete are whatever they were before it. The existing round-trip test can also call Delete at the end, so the suite no longer leaves a settings file behind in the user's store.

@@ -3,7 +3,8 @@
  * storage. Save first copies the current ApplicationState values into its public fields and then
  * serializes itself. Load deserializes, restores the recent-file order, and pushes the stored
  * values back into ApplicationState. When no file exists, Load returns fresh defaults and leaves
- * ApplicationState unchanged.
+ * ApplicationState unchanged. Delete removes the stored file so the next Load starts from those
+ * defaults again.
  */
 using RPOC_Data_Manager.Utilities;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class UserSettings
     {
+        /// <summary>
+        /// Name of the settings file in the user's isolated store, shared by Save, Load and Delete.
+        /// </summary>
+        private const string SettingsFileName = "UserSettings";
+
         public RecentFileList RecentDocuments { get; set; }
 
         /// <summary>
@@ -44,7 +50,7 @@
             // settings file.
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain())
             {
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("UserSettings", FileMode.Create, storage))
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, storage))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
                     serializer.Serialize(stream, this);
@@ -58,9 +64,9 @@
             {
                 // An empty match means nothing has been saved yet, so control falls to the default
                 // return below.
-                if (storage.GetFileNames("UserSettings").Length != 0)
+                if (storage.GetFileNames(SettingsFileName).Length != 0)
                 {
-                    using (IsolatedStorageFileStream str = new IsolatedStorageFileStream("UserSettings", FileMode.Open, storage))
+                    using (IsolatedStorageFileStream str = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, storage))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
                         // A saved order A,B,C is read back as C,B,A; the loop then moves B and
@@ -92,5 +98,21 @@
                 return new UserSettings();
             }
         }
+
+        /// <summary>
+        /// Removes the stored settings file so that the next Load returns fresh defaults.
+        /// ApplicationState and any instance already loaded are left as they are, so a later Save
+        /// on an instance writes the file again. Returns false when nothing had been saved.
+        /// </summary>
+        public static bool Delete()
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain())
+            {
+                if (storage.GetFileNames(SettingsFileName).Length == 0)
+                    return false;
+                storage.DeleteFile(SettingsFileName);
+                return true;
+            }
+        }
     }
 }
